Resizing the Overlord window with the corner grip always changes width and height together. Because the grip follows the pointer on both axes, it is hard to make the window wider without also nudging its height, or taller without nudging its width. Any small vertical wobble ends up in the saved size. Holding Shift while dragging should restrict the resize to one axis: whichever way the pointer has clearly moved further since the drag began. Releasing Shift should free both axes again. The grip's tooltip should mention the modifier so players can discover it.

Today a drag on the grip works like this. In OnPointerDown the pointer position is stored in s_dragStart, and the extras at that moment are stored in s_dragBaseWidth and s_dragBaseHeight. Every OnPointerMove takes the total offset from the start point and calls Apply with base plus the rounded x offset and base plus the rounded y offset. Both axes therefore always follow the pointer. Nothing lets the user keep one of them fixed, short of moving the mouse in a perfectly straight line.

The most common wish is probably to widen the window so longer text fits. The tooltip says exactly that. A hand drag is never perfectly horizontal, though, so the height drifts by a few pixels either way. Apply clamps negative extras to zero, so a drift upward from a zero height is harmless. Any drift downward is kept, written to disk by Save when the pointer is released, and shared with every copy through the process-wide array.

I want an axis lock that the user opts into with Shift. PointerMoveEvent already carries the modifier state as shiftKey, so no extra key polling or input system is needed. When Shift is held, I compare the absolute x and y offsets from the drag start and keep only the axis with the larger one. The other axis is put back to its value from pointer-down.

The lock should not flip back and forth while the user drags. If the axis were chosen fresh on every move, a roughly diagonal drag would make the window jump between growing wide and growing tall. So I keep the chosen axis in a new static field, s_lockedAxis, where -1 means no axis has been chosen yet, 0 means width and 1 means height. Once Shift has picked an axis it stays until Shift is released or the drag ends. Releasing Shift sets the field back to -1, so both axes follow again. Pressing Shift again picks an axis afresh from the total offset at that moment.

Right after the button goes down, the offsets are tiny and their ratio is noise. I therefore add a small dead zone, AxisLockThreshold, set to 6 pixels. While Shift is held and neither offset has reached it, no axis is chosen and both values stay at their drag-start base, so the window does not move at all. The decision lives in a small helper next to OnPointerMove. It returns the already-locked axis if there is one. Otherwise it returns -1 below the threshold, or locks width when the x offset is at least the y offset and height otherwise. Ties go to width because widening is the grip's stated purpose.

I considered two other approaches. One was snapping the extras to a grid, but that does not address the drift on the axis the user did not mean to touch. The other was measuring the lock from the previous move instead of the drag start. I rejected it because the existing code deliberately measures from s_dragStart so that frames dropped by the once-per-frame throttle in Apply lose no distance. Reading the locked axis from the same total offset keeps that property.

Here is one example. Assume the extras are 0 and 0 at pointer-down and the pointer has moved by (120, 30). Today Apply receives (120, 30). With Shift held, the x offset wins, width is locked, and Apply receives (120, 0). If the pointer then moves to (40, 90) with Shift still held, the lock stays on width and Apply receives (40, 0). It does not switch to height. A move of (3, 2) with Shift held is below the 6 pixel threshold, so Apply receives (0, 0). That equals the current size, so Apply's own unchanged-size check skips the rebuild. Without Shift, every one of these moves gives exactly what it gives today.

The lock has to be cleared wherever a drag begins or ends. OnPointerDown resets it next to the base extras, so a previous drag cannot leave a stale axis behind. OnPointerUp and OnPointerCaptureOut also reset it where they set s_pointerId back to -1. That keeps the state tidy even though the next pointer-down would reset it anyway. The double-click path resets the size and returns before any drag starts, so it needs no change.

One limitation is that pressing or releasing Shift without moving the mouse changes nothing until the next move event arrives. This is because the size is only recomputed in OnPointerMove. That seems acceptable: the user is moving the mouse during a drag anyway, and the next move applies the new mode.

The tooltip currently holds a single translated sentence. I would rather not change that source string, because OverlordHub.Tr probably looks translations up by the English text, and editing it would drop existing translations. Instead I append a second Tr call with a separate sentence about Shift. Its result is joined to the first with a space before AsLoc is applied. Tr probably returns a plain string here, since AsLoc is already called directly on its result. That still has to be checked if a build complains.

Nothing visible to callers changes. ExtraWidth, ExtraHeight, IsDragging, RegisterResizeHandler, AttachGrip and UpdateGripVisibility keep their signatures and behaviour. The saved file format stays width and height lines. Apply, its clamping and its once-per-frame throttle stay exactly as they are. Existing expectations, such as 759 and 0 on a 1920 by 1080 panel with the default base, or a reset to 0 and 0 on double-click, are untouched, because without Shift the move path computes the same numbers as before.

A test should start a drag, send a move with shiftKey set and an offset of (120, 30), and assert the extras are (120, 0). A further Shift move to (40, 90) should give (40, 0), which pins that the lock does not flip. A Shift move of (3, 2) from a fresh drag should leave the extras at their base. A move without Shift after a locked one should let both axes follow again, within the panel limits. Finally, a new drag after pointer-up should be free to lock the other axis.

@@ -52,6 +52,12 @@
         private const int DotBox = 3;
         private const float DotAlphaIdle = 0.5f;
         private const float DotAlphaHover = 1.0f;
+        // With Shift held, the resize follows only one axis: -1 while none is chosen yet, 0 for
+        // width, 1 for height. The choice holds until Shift is released or the drag ends.
+        private static int s_lockedAxis = -1;
+        // The pointer has to move this many pixels from the drag start before Shift picks an axis,
+        // so the first tiny wobble does not decide it.
+        private const int AxisLockThreshold = 6;
         // Process-wide flag that tells whether the resize grip is being dragged.
         private const string DragKey = "CyleRio_Overlord_DragActive";
 
@@ -128,8 +134,11 @@
                 AddDot(grip, 9, 14);
                 AddDot(grip, 15, 14);
 
-                grip.Tooltip(OverlordHub.Tr(
-                    "Drag to make this window bigger so longer text fits. Double-click to reset it to the default size.").AsLoc());
+                // The Shift hint is a separate sentence so the existing text keeps its translation.
+                grip.Tooltip((OverlordHub.Tr(
+                    "Drag to make this window bigger so longer text fits. Double-click to reset it to the default size.")
+                    + " " + OverlordHub.Tr(
+                    "Hold Shift while dragging to change only the width or only the height.")).AsLoc());
 
                 box.RegisterCallback<PointerDownEvent>(OnPointerDown);
                 box.RegisterCallback<PointerMoveEvent>(OnPointerMove);
@@ -256,6 +265,8 @@
             // total offset to.
             s_dragBaseWidth = ExtraWidth;
             s_dragBaseHeight = ExtraHeight;
+            // Every drag starts without an axis lock; Shift picks one once the pointer has moved.
+            s_lockedAxis = -1;
             // Capturing keeps move and up events on the grip even when the pointer leaves its
             // small box.
             PointerCaptureHelper.CapturePointer(s_grip.RootElement, evt.pointerId);
@@ -269,9 +280,36 @@
             // The offset is measured from the drag start, not the previous move, so skipped frames
             // lose no distance.
             Vector2 delta = (Vector2)evt.position - s_dragStart;
-            Apply(s_dragBaseWidth + Mathf.RoundToInt(delta.x),
-                  s_dragBaseHeight + Mathf.RoundToInt(delta.y));
+            int width = s_dragBaseWidth + Mathf.RoundToInt(delta.x);
+            int height = s_dragBaseHeight + Mathf.RoundToInt(delta.y);
+            if (evt.shiftKey)
+            {
+                // The axis that is not locked keeps its value from the drag start. Until an axis
+                // is chosen, neither changes.
+                int axis = ChooseLockedAxis(delta);
+                if (axis != 0) width = s_dragBaseWidth;
+                if (axis != 1) height = s_dragBaseHeight;
+            }
+            else
+            {
+                // Releasing Shift frees both axes; pressing it again picks an axis afresh.
+                s_lockedAxis = -1;
+            }
+            Apply(width, height);
             evt.StopPropagation();
+        }
+
+        // Picks the axis the pointer has moved further along since the drag start, measured on the
+        // same total offset as the resize itself. Once chosen it is kept, so a diagonal drag does
+        // not flip between width and height. Ties go to width.
+        private static int ChooseLockedAxis(Vector2 delta)
+        {
+            if (s_lockedAxis >= 0) return s_lockedAxis;
+            float ax = Mathf.Abs(delta.x);
+            float ay = Mathf.Abs(delta.y);
+            if (Mathf.Max(ax, ay) < AxisLockThreshold) return -1;
+            s_lockedAxis = ax >= ay ? 0 : 1;
+            return s_lockedAxis;
         }
 
         private static void OnPointerUp(PointerUpEvent evt)
@@ -282,6 +320,7 @@
             // still match.
             PointerCaptureHelper.ReleasePointer(s_grip.RootElement, evt.pointerId);
             s_pointerId = -1;
+            s_lockedAxis = -1;
             SetDragActive(false);
             // The size is written to disk only when a drag ends or on double-click, never on each
             // move.
@@ -299,6 +338,7 @@
         {
             if (s_pointerId < 0 || evt.pointerId != s_pointerId) return;
             s_pointerId = -1;
+            s_lockedAxis = -1;
             SetDragActive(false);
             Save();
             if (s_window != null) s_window.ApplySize();
